The button's picture falls behind its properties. Image and text positions are worked out on the first paint only, so a later change of image, caption, font or size leaves them in the wrong place. Changing the checked flag, style or colours, or releasing the mouse, shows nothing until something else causes a repaint. A disabled button looks exactly like an enabled one. The button should always show its current properties, laid out as if it had them from the start, with a clearly greyed image, caption and Flat checked face while disabled. The enabled look stays as it is.

The core of the problem is the layoutDone flag. OnPaint tests it, sets it to true and lays out, and its own comment admits that changing Image, Text, Font or Size afterwards does not move the stored positions. That suits a toolbar button whose content never changes, but the class exposes setters for all of these, so nothing stops a host from changing them at run time.

A concrete case is a button with both an icon and a caption. The layout puts the image at (5,5) and starts the text 2 px to its right, so a 16 px wide image puts the text at X 23. If the host later assigns a 32 px wide image, the text still starts at 23 while the image reaches from 5 to 37, and the caption is painted across the icon. When the layout runs again the text starts at 5 + 32 + 2 = 39.

The second half of the problem is repainting. The setters for Checked, ControlStyle, ColorTable, ColorSelected and ColorClick store a value and stop there. The comment on ControlStyle says so openly. A host that sets Checked to true on an idle Flat button sees nothing until the mouse crosses the control or another window uncovers it. OnMouseUp has the same gap: it records Released but never invalidates, so the pressed look remains on screen if the pointer stays still.

The third part is Enabled. The idle image goes through a plain DrawImage and the caption always uses SystemBrushes.ControlText, with no look at Enabled anywhere along that path. WinForms stops delivering mouse input to a disabled control, so the button goes dead without any visual hint, and the user is left clicking something that appears to work.

For the layout I keep the flag and the lazy calculation, and give the class one small method, InvalidateLayout, that clears the flag and invalidates. The Image and Text setters call it after updating hasImage and hasText, and overrides of OnSizeChanged and OnFontChanged call it as well. Calling CalculateLayout straight from the setters is the obvious alternative, but a host that sets image, caption and size in a row would then measure three times, some of them against half-assigned content. Waiting for the next paint measures once, with the final values.

Laying out on every paint would also be correct and would need no flag. However, mouse movement repaints this control constantly, and a text-only layout has to measure the string, so I would be paying for that on each move for nothing. The flag already exists, and it only needs to be cleared at the right moments.

The constructors assign Size before Initialize runs, which means OnSizeChanged can fire on a partly built object. That is harmless here: InvalidateLayout only writes a bool and calls Invalidate, which does nothing without a window handle. The size override also repaints the whole client area, which matters because a border drawn around ClientRectangle would otherwise leave its old right or bottom edge behind when the control grows.

For the properties that affect only colour or style, a plain Invalidate is enough, since positions do not depend on them. I do not compare old and new values first: Windows merges pending invalidations, so setting the same value twice costs at most one extra paint. One limit remains. ColorTable repaints when a table is assigned, but the button cannot notice somebody altering entries inside a table it already holds, so such a caller probably still has to invalidate it.

Disabling needs care with the mouse state as well as the drawing. A Click handler may well disable its own button while buttonState is Pressed, and once disabled the control gets no further moves to correct that. OnEnabledChanged therefore resets the state to Normal and repaints, in both directions. If OnMouseUp still arrives afterwards it sets Released, which paints like the idle state, so the disabled look survives. It also means the disabled button only ever reaches the idle drawing paths, and the hover and pressed branches can stay untouched.

All four styles draw their idle image with the same three lines, so I route them through DrawButtonImage, which picks the normal or the greyed drawing. The greyed version uses a ColorMatrix, as DrawShadowImage does, but that matrix makes a black silhouette, which would turn a detailed icon into a blob. Instead every output channel gets 0.299 red, 0.587 green and 0.114 blue, with alpha scaled by 0.4. A pixel of (200,100,50) at alpha 255 is painted unchanged today; disabled it becomes a grey of about 124 at alpha 102.

Size is a subtle point there. DrawImage with just a point honours the resolution stored in the image, whereas a call with an explicit pixel rectangle does not. If I passed the raw width and height, a 72 dpi icon on a 96 dpi screen would shrink on being disabled: 24 px wide is drawn 32 px wide when enabled. I scale the target rectangle by the ratio of the two resolutions, so both drawings cover the same area.

The checked face in the Flat style needs a decision. Keeping the coloured fill behind a grey icon would still look active, and dropping it would hide the fact that the option is on. I paint a ControlLight fill with a ControlDark border while disabled. The enabled path keeps its gradient, its colorSelected fallback and its Highlight border fallback, moved together with the new case into DrawCheckedFace so the Flat branch stays readable. The checked System style already has a neutral sunken border, so it only needs the grey image. The caption simply switches its brush to GrayText.

Several comments describe the old limits as facts: the file header, the note on layoutDone, those on ControlStyle, Image and OnMouseUp, and the one at the top of OnPaint. They all become false, so they have to be reworded with the code. No public name or signature changes, and a host that already calls Invalidate by hand just does so redundantly.

A test can render the control into a bitmap. It should paint once with a 16 px icon and a caption, assign a 32 px icon, paint again, and compare with a fresh button given the larger icon from the beginning; the same comparison works for Text, Font and Size. It should count Invalidated events on a control with a handle after each setter and after a mouse up. Finally it should disable a checked Flat button while it is pressed, expect grey pixels for the icon and a ControlLight face, then enable it again and expect the ordinary checked look rather than the pressed one.

@@ -1,9 +1,11 @@
 /*
  * Owner-drawn WinForms button that paints one of four looks, chosen by FlatStyle. The mouse
  * overrides update a hover/press state and invalidate the control. OnPaint lays out the image and
- * text positions once, then fills the background and border according to the style, the state, the
- * checked flag and an optional UIColorTable, and draws the image and text on top. The Image and
- * Text setters keep the hasImage and hasText flags, which both layout and painting read.
+ * text positions when they are out of date, then fills the background and border according to the
+ * style, the state, the checked flag and an optional UIColorTable, and draws the image and text on
+ * top, greyed while the control is disabled. The Image and Text setters keep the hasImage and
+ * hasText flags, which both layout and painting read. Every property that affects the look
+ * repaints the control when it is set.
  * WordExportSettings holds a title and subject for property-grid editing, and its ShouldSerialize
  * methods decide which of those values are persisted.
  */
@@ -80,8 +82,9 @@
 		private bool hasImage;
 		private bool hasText;
         /// <summary>
-        /// Set on the first paint so that CalculateLayout runs once. Changing Image, Text, Font or
-        /// Size after that does not move the stored positions.
+        /// True while imagePoint and textPoint match the current content. OnPaint sets it when it
+        /// runs CalculateLayout, and InvalidateLayout clears it whenever Image, Text, Font or Size
+        /// changes.
         /// </summary>
         private bool layoutDone = false; 
 		
@@ -150,15 +153,17 @@
 			}
 			set {
 				this.isChecked = value;
+				this.Invalidate();
 			}
 		}//End of Property
 		
 		/// <summary>
-		/// Write-only and does not invalidate, so a new style shows at the next repaint.
+		/// Write-only. Setting it repaints the button in the new style.
 		/// </summary>
 		public FlatStyle ControlStyle {
 			set {
 				this.flatStyle = value;
+				this.Invalidate();
 			}
 		}//End of Property
 
@@ -168,6 +173,7 @@
 			}
 			set {
                 this.colorTable  = value;
+                this.Invalidate();
 			}
 		}//End Of Property
 
@@ -177,6 +183,7 @@
 			}
 			set {
                 this.colorSelected = value;
+                this.Invalidate();
 			}
 		}//End Of Property
 
@@ -186,13 +193,14 @@
 			}
 			set {
 				this.colorClick = value;
+				this.Invalidate();
 			}
 		}//End Of Property
 
 
 		/// <summary>
-		/// Write-only. It only updates hasImage; if layout already ran, the image keeps the old
-		/// imagePoint.
+		/// Write-only. It updates hasImage and has the positions worked out again, since they
+		/// depend on the size of the image.
 		/// </summary>
 		public System.Drawing.Image Image {
 			set {
@@ -202,6 +210,7 @@
                 } else {
                     this .hasImage  = true;
                 }
+                this.InvalidateLayout();
 			}
 		}//End of Property
 
@@ -217,6 +226,7 @@
 				} else {
 					this.hasText = true;
 				}
+				this.InvalidateLayout();
 			}
 		}//End of Property
 
@@ -241,7 +251,7 @@
 
 		/// <summary>
 		/// Pressed survives later mouse moves, since OnMouseMove will not replace it, until mouse
-		/// up or leave.
+		/// up, leave or a change of Enabled.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e) {
 			this.buttonState = obtaDexButton.ButtonState.Pressed;
@@ -250,11 +260,12 @@
 		}//End of Event
 
 		/// <summary>
-		/// No Invalidate here, so the pressed look stays on screen until a mouse move or leave
-		/// triggers a repaint.
+		/// Repaints at once, so the pressed look ends with the press even when the mouse stays
+		/// still afterwards.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e) {
 			this.buttonState = obtaDexButton.ButtonState.Released;
+			this.Invalidate();
 			base.OnMouseUp(e);
 		}//End of Event
 
@@ -277,6 +288,35 @@
 			this.Invalidate();
 			base.OnMouseLeave(e);
         }//End of Event
+
+		/// <summary>
+		/// A disabled control gets no mouse input that could end a hover or press, so the state
+		/// goes back to Normal here. This also keeps a button that was disabled by its own click
+		/// from coming back pressed when it is enabled again.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e) {
+			this.buttonState = obtaDexButton.ButtonState.Normal;
+			this.Invalidate();
+			base.OnEnabledChanged(e);
+		}//End of Event
+
+		/// <summary>
+		/// The positions depend on the control size, and the border runs along the client edge, so
+		/// the whole button is laid out and painted again. The constructors assign Size before
+		/// Initialize, so this may run on a button that has no handle yet.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e) {
+			this.InvalidateLayout();
+			base.OnSizeChanged(e);
+		}//End of Event
+
+		/// <summary>
+		/// Also raised when the font is inherited and the parent's font changes.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e) {
+			this.InvalidateLayout();
+			base.OnFontChanged(e);
+		}//End of Event
 
         #endregion
 
@@ -302,6 +342,81 @@
             System.Drawing.Rectangle rect2 = new System.Drawing.Rectangle((int)x, (int)y, shadowImage.Width, shadowImage.Height);
             graphics.DrawImage(shadowImage, rect2, 0, 0, shadowImage.Width, shadowImage.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
 		}//End of Method
+
+		/// <summary>
+		/// Every output channel gets the same weighted sum of red, green and blue, which turns the
+		/// image grey, and alpha is scaled by 0.4: pixel (200,100,50,255) becomes about
+		/// (124,124,124,102). The target size allows for the resolution of the image, as DrawImage
+		/// does for the enabled look, so the icon does not change size when it is disabled.
+		/// </summary>
+		private static void DrawDisabledImage(Graphics graphics, System.Drawing.Image disabledImage, int x, int y) {
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix00 = 0.299f;
+			matrix.Matrix01 = 0.299f;
+			matrix.Matrix02 = 0.299f;
+			matrix.Matrix10 = 0.587f;
+			matrix.Matrix11 = 0.587f;
+			matrix.Matrix12 = 0.587f;
+			matrix.Matrix20 = 0.114f;
+			matrix.Matrix21 = 0.114f;
+			matrix.Matrix22 = 0.114f;
+			matrix.Matrix33 = 0.4f;
+
+			int width = (int)Math.Round(disabledImage.Width * graphics.DpiX / disabledImage.HorizontalResolution);
+			int height = (int)Math.Round(disabledImage.Height * graphics.DpiY / disabledImage.VerticalResolution);
+			System.Drawing.Rectangle target = new System.Drawing.Rectangle(x, y, width, height);
+			using (ImageAttributes attributes = new ImageAttributes()) {
+				attributes.SetColorMatrix(matrix);
+				graphics.DrawImage(disabledImage, target, 0, 0, disabledImage.Width, disabledImage.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+			}
+		}//End of Method
+
+		/// <summary>
+		/// Draws the image, if there is one, at the stored imagePoint, greyed while the control is
+		/// disabled.
+		/// </summary>
+		private void DrawButtonImage(Graphics canvas) {
+			if (!this.hasImage) {
+				return;
+			}
+			if (this.Enabled) {
+				canvas.DrawImage(this.image, this.imagePoint);
+			} else {
+				DrawDisabledImage(canvas, this.image, this.imagePoint.X, this.imagePoint.Y);
+			}
+		}//End of Method
+
+		/// <summary>
+		/// Background and border of a checked button in the Flat style. While disabled it uses
+		/// neutral system colors, so the button still reads as checked but not as active.
+		/// </summary>
+		private void DrawCheckedFace(Graphics canvas) {
+			if (!this.Enabled) {
+				canvas.FillRectangle(System.Drawing.SystemBrushes.ControlLight, ClientRectangle);
+				System.Windows.Forms.ControlPaint.DrawBorder(canvas, ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+				return;
+			}
+			if (this.colorTable != null && this.colorTable.m_ItemCheckedBackground != Color.Empty) {
+				using (Brush LinearGradBrush = Helper.CreateLinearGradientBrush(ClientRectangle, this.colorTable.m_ItemCheckedBackground, this.colorTable.m_ItemCheckedBackground2, 90F)) {
+					canvas.FillRectangle(LinearGradBrush, ClientRectangle);
+				}
+			} else {
+				using (System.Drawing.Brush backgroundBrush = new SolidBrush(this.colorSelected)) {
+					canvas.FillRectangle(backgroundBrush, ClientRectangle);
+				}
+			}
+			System.Windows.Forms.ControlPaint.DrawBorder(canvas, ClientRectangle, this.colorTable != null && this.colorTable.m_ItemCheckedBorder != Color.Empty ? this.colorTable.m_ItemCheckedBorder : SystemColors.Highlight, ButtonBorderStyle.Solid);
+		}//End of Method
+
+        /// <summary>
+        /// Marks the stored positions as out of date and repaints. The next OnPaint works them out
+        /// again.
+        /// </summary>
+        private void InvalidateLayout()
+        {
+            this.layoutDone = false;
+            this.Invalidate();
+        }
 
         private void CalculateLayout()
         {
@@ -362,8 +477,8 @@
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
-			// Layout waits for the first paint, so the Size and Font assigned after construction
-			// are the ones used.
+			// Layout waits for the next paint, so several changes in a row are measured only once,
+			// with the values that are current by then.
 			if (this.layoutDone == false)
 			{
 				this.layoutDone = true;
@@ -413,9 +528,7 @@
                 else {
                     System.Windows.Forms.ControlPaint.DrawBorder(canvas, ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
                 }
-				if (this.hasImage) {
-					canvas.DrawImage(this.image, this.imagePoint);
-				}
+				this.DrawButtonImage(canvas);
 			}else if (this.flatStyle == FlatStyle.Flat) {
 				if (this.buttonState == obtaDexButton.ButtonState.Hot) {
                     if (this.colorTable != null && this.colorTable.m_ItemHotBackground != Color.Empty)
@@ -465,25 +578,9 @@
                     // otherwise just the image.
                     if (this.isChecked)
                     {
-                        if (this.colorTable != null && this.colorTable.m_ItemCheckedBackground != Color.Empty)
-                        {
-                            using (Brush LinearGradBrush = Helper.CreateLinearGradientBrush(ClientRectangle, this.colorTable.m_ItemCheckedBackground, this.colorTable.m_ItemCheckedBackground2, 90F))
-                            {
-                                e.Graphics.FillRectangle(LinearGradBrush, ClientRectangle);
-                            }
-                        }
-                        else
-                        {
-                            using (System.Drawing.Brush backgroundBrush = new SolidBrush(this.colorSelected))
-                            {
-                                canvas.FillRectangle(backgroundBrush, ClientRectangle);
-                            }
-                        }
-                        System.Windows.Forms.ControlPaint.DrawBorder(canvas, ClientRectangle, this.colorTable != null && this.colorTable.m_ItemCheckedBorder != Color.Empty ? this.colorTable.m_ItemCheckedBorder : SystemColors.Highlight, ButtonBorderStyle.Solid);
-                    }
-					if (this.hasImage) {
-						canvas.DrawImage(this.image, this.imagePoint);
-					}
+                        this.DrawCheckedFace(canvas);
+                    }
+					this.DrawButtonImage(canvas);
 				}
             } else if (this.flatStyle == FlatStyle.Popup) {
                 // Popup ignores the color table. DrawBorder takes sides in the order left, top,
@@ -495,9 +592,7 @@
                     System.Windows.Forms.ControlPaint.DrawBorder(canvas, ClientRectangle, SystemColors.ControlDark, 1, ButtonBorderStyle.Solid, SystemColors.ControlDark, 1, ButtonBorderStyle.Solid, SystemColors.ControlLightLight, 1, ButtonBorderStyle.Solid, SystemColors.ControlLightLight, 1, ButtonBorderStyle.Solid);
                 }
 
-				if (this.hasImage) {
-					canvas.DrawImage(this.image, this.imagePoint);
-				}
+				this.DrawButtonImage(canvas);
             } else if (this.flatStyle == FlatStyle.System) {
                 // System style: a checked button always shows the sunken border, whatever the
                 // hover state.
@@ -511,14 +606,13 @@
                     System.Windows.Forms.ControlPaint.DrawBorder(canvas, ClientRectangle, SystemColors.ControlDark, 1, ButtonBorderStyle.Solid, SystemColors.ControlDark, 1, ButtonBorderStyle.Solid, SystemColors.ControlLightLight, 1, ButtonBorderStyle.Solid, SystemColors.ControlLightLight, 1, ButtonBorderStyle.Solid);
                 }
 
-				if (this.hasImage) {
-					canvas.DrawImage(this.image, this.imagePoint);
-				}
-			}
-            // Text is drawn last, the same way for every style, in ControlText at the stored
-            // textPoint with the default string format.
+				this.DrawButtonImage(canvas);
+			}
+            // Text is drawn last, the same way for every style, at the stored textPoint with the
+            // default string format: in ControlText, or in GrayText while disabled.
             if (this.hasText) {
-                canvas.DrawString(this.Text, this.Font, System.Drawing.SystemBrushes.ControlText, this.textPoint.X, this.textPoint.Y);
+                System.Drawing.Brush textBrush = this.Enabled ? System.Drawing.SystemBrushes.ControlText : System.Drawing.SystemBrushes.GrayText;
+                canvas.DrawString(this.Text, this.Font, textBrush, this.textPoint.X, this.textPoint.Y);
             }
         }
 		#endregion
